The group-list and escalate-status web methods overwrite the caller's ref array before they start copying items. If anything fails partway through the copy, the caller is left holding a new array that is only partly filled, with some entries null or half-copied. UserAccessGetUserTimeZoneID already avoids this by assigning its result only after the lookup succeeds. Both list methods should behave the same way. On failure, the ref output must keep exactly what the caller passed in. On success it must still hold the fully copied array. The comments should describe this guarantee.

Today, UdfAccessGetGroupListForLoggedInUser fetches the group list and then immediately runs `ReturnValue = new Group[myList.Count];`. Only after that does it loop and fill `ReturnValue[i]` member by member: fifteen members each for InternalGroupId, Name and Id, then OwnerAddressBook and Key. CSCaseAccessReadStatusOptionListForEscalate does the same with `ReturnValue = new Option[myList.Count];` followed by ten flat assignments per option. In both methods the caller's ref array is replaced before a single item has been copied.

The catch block in the group method already admits this. Its comment says that if a call throws partway through, the caller's ref array may already be a partly filled new array, and it tells callers to check the bool before reading it. That is a workaround written into a comment, not a guarantee. The timezone method shows the shape the file ought to have. Its comment says ReturnValue is assigned only if GetUserTimeZoneID returns, so on an MxException the caller's ref string keeps its incoming value. The two list methods are the odd ones out.

How realistic is a failure inside the loop? The list is already fetched, but the loop still reads Count, the indexer and many properties on the data-layer objects. These probably belong to live data-access objects, and some of them may resolve lazily and raise MxException. There is also the path the header describes, where any other exception escapes. A NullReferenceException from a sub-object that new Group() did not create would leave the same half-built array behind for an in-process caller. Whatever the trigger, the bad state comes from one ordering choice: the array is published first and populated second.

The fix is to build into a local array and publish it in one assignment once the loop has finished. In the group method I create `Group[] groups = new Group[myList.Count];`. For each index I build a local `Group item = new Group();` and copy into `item.InternalGroupId...`, `item.Name...`, `item.Id...`, `item.OwnerAddressBook` and `item.Key`. I store it with `groups[i] = item;`, and after the loop I do `ReturnValue = groups;`. The option method gets the same treatment with a local `Option[] options`, a local `Option item`, `options[i] = item;` and `ReturnValue = options;` after the loop.

I considered keeping `ReturnValue[i]` on the left and only moving the allocation into a local. That would not work, because the loop body writes through ReturnValue, so the local array would never be filled. I also considered snapshotting the caller's array and restoring it in the catch block. That only covers MxException, not the exceptions that escape, and it puts cleanup code into each handler. Building locally and assigning last covers every exit path with no extra handling. It matches what the timezone method already does naturally, because it has a single call whose result lands in ReturnValue.

Filling a local `item` and only then storing it in the array also means a throw in the middle of one item never leaves a half-copied object in the array, even inside the local copy. The array only ever holds finished items. That does not matter to the caller once the local array is discarded, but it keeps the loop body readable. Each line reads as "copy this member of myList[i] into item", without the repeated `ReturnValue[i]` indexing.

The rewrite keeps the right-hand side of every copy exactly as it is: `myList[i].InternalGroupId.MustBeUserOrGroupKey`, `myList[i].Name.FieldLabel`, `myList[i].Tag` and so on. Member order and count also stay the same, so what a successful call returns is unchanged. I deliberately avoid naming the data-layer item type on the left or using implicit typing. The web-facing Group and Option are the unqualified names already used here, and the file reads like older C#, so a typed local of the web type is the safe choice.

Take a concrete case. The caller passes a ref array of two groups, the list reports three, and an MxException is raised while the item at index 1 is being read. Under the present lines, ReturnValue comes back as a new array of length 3: index 0 fully copied, index 1 a fresh Group with some members set, index 2 null, and the method returns false with errMsg filled. Under the new lines, ReturnValue is still the caller's original two-element array, the method returns false, and errMsg carries the same Message and Detail as before.

The success path behaves the same before and after. If the escalate status list has four entries and nothing throws, both versions return true with an Option array of length 4 whose entries hold the same ten members. With zero entries, both return true and an empty array, because `new Option[0]` is assigned after an empty loop. If GetGroupListForLoggedInUser or ReadStatusOptionListForEscalate itself throws, nothing changes either. ReturnValue was never touched on that path before, and it still is not.

One difference is visible to callers, and the task asks for it. On failure, the ref output now equals what they passed in, not a new partly filled array. Over SOAP the ref parameter travels in and back out, so the response on failure now echoes the incoming array. A caller that today checks the bool first sees no difference. A caller that read ReturnValue after a false return and counted on a fresh array would now see its own input. That is the consistent behaviour the timezone method already has.

Several comments have to change with the code. The catch comment in the group method about the partly filled array becomes false and must say the incoming value is kept. The file header, which lists the shared pattern and that every method returns true on success, should state that on failure the ref output keeps the caller's value, because all three methods now honour that. The comment above the group allocation should say the groups are built locally and published at the end. The option method's catch comment, which currently says only "same failure mapping as above", should add that ReturnValue is left untouched. The comment about new Group() needing non-null sub-objects remains true, because `new Group()` is still what creates each item.

No signatures change. The web method names, parameter names, ref and out modifiers and return types all stay, so the generated SOAP contract and any proxies built from it are unaffected. The catch clauses still catch only Valraria.Data.MxException, so other exceptions still pass to the caller, as the header says.

A test should pin down both halves of the guarantee. Give each list method a data layer that succeeds with a known number of items and check that the returned array has that length and every copied member. Then make it throw MxException while the loop is reading an item, pass in a sentinel array, and check that the same array reference comes back along with the expected errMsg. A similar case with a non-MxException should check that the exception escapes and the sentinel array is still untouched for an in-process caller. The timezone method needs no change, but its existing behaviour is the baseline the new tests mirror.

@@ -3,7 +3,9 @@
  * access object bound to the caller's login string, switch off field-label population, run one
  * query, and hand the result back through a ref parameter. The two list methods copy each
  * data-layer item member by member into a newly created web-facing object. Every method returns
- * true on success. A Valraria.Data.MxException becomes a false return plus an ErrorMessage
+ * true on success and assigns its ref output only once the result is complete, so on any failure
+ * the ref output keeps the value the caller passed in. A Valraria.Data.MxException becomes a false
+ * return plus an ErrorMessage
  * carrying its message and detail. Any other exception type is not caught and passes to the
  * caller.
  */
@@ -41,72 +43,76 @@
 	    myObj.PopulateFieldLabels = false;	   
 	    Valraria.Data.GroupList myList = myObj.GetGroupListForLoggedInUser( sLoginString );
 	    // The array length equals myList.Count, so an empty list yields an empty array and a true
-	    // return; for example, 3 groups give indices 0 to 2.
-	    ReturnValue = new Group[myList.Count];
+	    // return; for example, 3 groups give indices 0 to 2. The groups are built in a local array
+	    // and handed to ReturnValue only after every item has been copied.
+	    Group[] groups = new Group[myList.Count];
 	    for (int i=0;i < myList.Count;i++) {
 		// The copy below writes straight into InternalGroupId, Name and Id, so it relies on new
 		// Group() supplying non-null sub-objects; otherwise a NullReferenceException escapes,
 		// since only MxException is caught.
-		ReturnValue[i] = new Group();
+		Group item = new Group();
 
 		// Copy the item from myList
-		ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = myList[i].InternalGroupId.MustBeUserOrGroupKey;
-		ReturnValue[i].InternalGroupId.MustBeUserKey = myList[i].InternalGroupId.MustBeUserKey;
-		ReturnValue[i].InternalGroupId.MaximumCharacters = myList[i].InternalGroupId.MaximumCharacters;
-		ReturnValue[i].InternalGroupId.MinimumCharacters = myList[i].InternalGroupId.MinimumCharacters;
-		ReturnValue[i].InternalGroupId.Value = myList[i].InternalGroupId.Value;
-		ReturnValue[i].InternalGroupId.Key = myList[i].InternalGroupId.Key;
-		ReturnValue[i].InternalGroupId.OptionListDefined = myList[i].InternalGroupId.OptionListDefined;
-		ReturnValue[i].InternalGroupId.OptionListExclusive = myList[i].InternalGroupId.OptionListExclusive;
-		ReturnValue[i].InternalGroupId.Mandatory = myList[i].InternalGroupId.Mandatory;
-		ReturnValue[i].InternalGroupId.OptionListId = myList[i].InternalGroupId.OptionListId;
-		ReturnValue[i].InternalGroupId.ResourceId = myList[i].InternalGroupId.ResourceId;
-		ReturnValue[i].InternalGroupId.Modifiable = myList[i].InternalGroupId.Modifiable;
-		ReturnValue[i].InternalGroupId.FieldLabel = myList[i].InternalGroupId.FieldLabel;
-		ReturnValue[i].InternalGroupId.FieldName = myList[i].InternalGroupId.FieldName;
-		ReturnValue[i].InternalGroupId.Tag = myList[i].InternalGroupId.Tag;
+		item.InternalGroupId.MustBeUserOrGroupKey = myList[i].InternalGroupId.MustBeUserOrGroupKey;
+		item.InternalGroupId.MustBeUserKey = myList[i].InternalGroupId.MustBeUserKey;
+		item.InternalGroupId.MaximumCharacters = myList[i].InternalGroupId.MaximumCharacters;
+		item.InternalGroupId.MinimumCharacters = myList[i].InternalGroupId.MinimumCharacters;
+		item.InternalGroupId.Value = myList[i].InternalGroupId.Value;
+		item.InternalGroupId.Key = myList[i].InternalGroupId.Key;
+		item.InternalGroupId.OptionListDefined = myList[i].InternalGroupId.OptionListDefined;
+		item.InternalGroupId.OptionListExclusive = myList[i].InternalGroupId.OptionListExclusive;
+		item.InternalGroupId.Mandatory = myList[i].InternalGroupId.Mandatory;
+		item.InternalGroupId.OptionListId = myList[i].InternalGroupId.OptionListId;
+		item.InternalGroupId.ResourceId = myList[i].InternalGroupId.ResourceId;
+		item.InternalGroupId.Modifiable = myList[i].InternalGroupId.Modifiable;
+		item.InternalGroupId.FieldLabel = myList[i].InternalGroupId.FieldLabel;
+		item.InternalGroupId.FieldName = myList[i].InternalGroupId.FieldName;
+		item.InternalGroupId.Tag = myList[i].InternalGroupId.Tag;
 		// Name is copied with the same fifteen members as InternalGroupId.
-		ReturnValue[i].Name.MustBeUserOrGroupKey = myList[i].Name.MustBeUserOrGroupKey;
-		ReturnValue[i].Name.MustBeUserKey = myList[i].Name.MustBeUserKey;
-		ReturnValue[i].Name.MaximumCharacters = myList[i].Name.MaximumCharacters;
-		ReturnValue[i].Name.MinimumCharacters = myList[i].Name.MinimumCharacters;
-		ReturnValue[i].Name.Value = myList[i].Name.Value;
-		ReturnValue[i].Name.Key = myList[i].Name.Key;
-		ReturnValue[i].Name.OptionListDefined = myList[i].Name.OptionListDefined;
-		ReturnValue[i].Name.OptionListExclusive = myList[i].Name.OptionListExclusive;
-		ReturnValue[i].Name.Mandatory = myList[i].Name.Mandatory;
-		ReturnValue[i].Name.OptionListId = myList[i].Name.OptionListId;
-		ReturnValue[i].Name.ResourceId = myList[i].Name.ResourceId;
-		ReturnValue[i].Name.Modifiable = myList[i].Name.Modifiable;
-		ReturnValue[i].Name.FieldLabel = myList[i].Name.FieldLabel;
-		ReturnValue[i].Name.FieldName = myList[i].Name.FieldName;
-		ReturnValue[i].Name.Tag = myList[i].Name.Tag;
+		item.Name.MustBeUserOrGroupKey = myList[i].Name.MustBeUserOrGroupKey;
+		item.Name.MustBeUserKey = myList[i].Name.MustBeUserKey;
+		item.Name.MaximumCharacters = myList[i].Name.MaximumCharacters;
+		item.Name.MinimumCharacters = myList[i].Name.MinimumCharacters;
+		item.Name.Value = myList[i].Name.Value;
+		item.Name.Key = myList[i].Name.Key;
+		item.Name.OptionListDefined = myList[i].Name.OptionListDefined;
+		item.Name.OptionListExclusive = myList[i].Name.OptionListExclusive;
+		item.Name.Mandatory = myList[i].Name.Mandatory;
+		item.Name.OptionListId = myList[i].Name.OptionListId;
+		item.Name.ResourceId = myList[i].Name.ResourceId;
+		item.Name.Modifiable = myList[i].Name.Modifiable;
+		item.Name.FieldLabel = myList[i].Name.FieldLabel;
+		item.Name.FieldName = myList[i].Name.FieldName;
+		item.Name.Tag = myList[i].Name.Tag;
 		// Id is copied with the same fifteen members again.
-		ReturnValue[i].Id.MustBeUserOrGroupKey = myList[i].Id.MustBeUserOrGroupKey;
-		ReturnValue[i].Id.MustBeUserKey = myList[i].Id.MustBeUserKey;
-		ReturnValue[i].Id.MaximumCharacters = myList[i].Id.MaximumCharacters;
-		ReturnValue[i].Id.MinimumCharacters = myList[i].Id.MinimumCharacters;
-		ReturnValue[i].Id.Value = myList[i].Id.Value;
-		ReturnValue[i].Id.Key = myList[i].Id.Key;
-		ReturnValue[i].Id.OptionListDefined = myList[i].Id.OptionListDefined;
-		ReturnValue[i].Id.OptionListExclusive = myList[i].Id.OptionListExclusive;
-		ReturnValue[i].Id.Mandatory = myList[i].Id.Mandatory;
-		ReturnValue[i].Id.OptionListId = myList[i].Id.OptionListId;
-		ReturnValue[i].Id.ResourceId = myList[i].Id.ResourceId;
-		ReturnValue[i].Id.Modifiable = myList[i].Id.Modifiable;
-		ReturnValue[i].Id.FieldLabel = myList[i].Id.FieldLabel;
-		ReturnValue[i].Id.FieldName = myList[i].Id.FieldName;
-		ReturnValue[i].Id.Tag = myList[i].Id.Tag;
+		item.Id.MustBeUserOrGroupKey = myList[i].Id.MustBeUserOrGroupKey;
+		item.Id.MustBeUserKey = myList[i].Id.MustBeUserKey;
+		item.Id.MaximumCharacters = myList[i].Id.MaximumCharacters;
+		item.Id.MinimumCharacters = myList[i].Id.MinimumCharacters;
+		item.Id.Value = myList[i].Id.Value;
+		item.Id.Key = myList[i].Id.Key;
+		item.Id.OptionListDefined = myList[i].Id.OptionListDefined;
+		item.Id.OptionListExclusive = myList[i].Id.OptionListExclusive;
+		item.Id.Mandatory = myList[i].Id.Mandatory;
+		item.Id.OptionListId = myList[i].Id.OptionListId;
+		item.Id.ResourceId = myList[i].Id.ResourceId;
+		item.Id.Modifiable = myList[i].Id.Modifiable;
+		item.Id.FieldLabel = myList[i].Id.FieldLabel;
+		item.Id.FieldName = myList[i].Id.FieldName;
+		item.Id.Tag = myList[i].Id.Tag;
 		// Only OwnerAddressBook and Key are copied at the top level of each group.
-		ReturnValue[i].OwnerAddressBook = myList[i].OwnerAddressBook;
-		ReturnValue[i].Key = myList[i].Key;
+		item.OwnerAddressBook = myList[i].OwnerAddressBook;
+		item.Key = myList[i].Key;
+		groups[i] = item;
 	    }
+	    // Every group has been copied, so the caller's array is replaced in one step.
+	    ReturnValue = groups;
 	}
 	catch (Valraria.Data.MxException e)
 	{
-	    // ReturnValue is replaced before the loop, so if a call throws partway through, the
-	    // caller's ref array may already be a partly filled new array; check the bool before
-	    // reading it.
+	    // ReturnValue is assigned only after the loop completes, so if a call throws partway
+	    // through, the caller's ref array keeps its incoming value; the bool says whether it
+	    // was refreshed.
 	    bRetVal = false;
 	    errMsg = new ErrorMessage();
 	    errMsg.Detail = e.ErrorDetail;
@@ -138,29 +144,34 @@
 	    // from sLoginString.
 	    Valraria.Data.OptionList myList = myObj.ReadStatusOptionListForEscalate();
 	    // One Option is created per list entry; 4 entries give an array of length 4, and 0 entries
-	    // give an empty array with a true return.
-	    ReturnValue = new Option[myList.Count];
+	    // give an empty array with a true return. The options are built in a local array and
+	    // handed to ReturnValue only after every entry has been copied.
+	    Option[] options = new Option[myList.Count];
 	    for (int i=0;i < myList.Count;i++) {
-		ReturnValue[i] = new Option();
+		Option item = new Option();
 		
 		// Copy the item from myList
-		ReturnValue[i].Tag = myList[i].Tag;
+		item.Tag = myList[i].Tag;
 		// Each Option has ten flat members and no sub-objects, so a plain assignment per member
 		// copies it.
-		ReturnValue[i].Default = myList[i].Default;
-		ReturnValue[i].Inactive = myList[i].Inactive;
-		ReturnValue[i].AlternateSortValue = myList[i].AlternateSortValue;
-		ReturnValue[i].FieldValue = myList[i].FieldValue;
-		ReturnValue[i].DisplayValue = myList[i].DisplayValue;
-		ReturnValue[i].InternalOptionListId = myList[i].InternalOptionListId;
-		ReturnValue[i].OptionListId = myList[i].OptionListId;
-		ReturnValue[i].OwnerAddressBook = myList[i].OwnerAddressBook;
-		ReturnValue[i].Key = myList[i].Key;	
+		item.Default = myList[i].Default;
+		item.Inactive = myList[i].Inactive;
+		item.AlternateSortValue = myList[i].AlternateSortValue;
+		item.FieldValue = myList[i].FieldValue;
+		item.DisplayValue = myList[i].DisplayValue;
+		item.InternalOptionListId = myList[i].InternalOptionListId;
+		item.OptionListId = myList[i].OptionListId;
+		item.OwnerAddressBook = myList[i].OwnerAddressBook;
+		item.Key = myList[i].Key;	
+		options[i] = item;
 	    }
+	    // Every option has been copied, so the caller's array is replaced in one step.
+	    ReturnValue = options;
 	}
 	catch (Valraria.Data.MxException e)
 	{
 	    // Same failure mapping as above: false plus the exception's ErrorMessage and ErrorDetail.
+	    // ReturnValue has not been assigned yet, so the caller's ref array keeps its incoming value.
 	    bRetVal = false;
 	    errMsg = new ErrorMessage();
 	    errMsg.Detail = e.ErrorDetail;
